A report template has no way to state something once for a whole group of fields. If twenty fields in a MasterFields or DetailFields block should be hidden, share a width or use the same Type option, every ReportField tag has to repeat the attribute, and one forgotten tag quietly falls back to visible, size 0 or an empty type. Let MasterFields and DetailFields accept Size, Visible and Type themselves and have them apply to the fields inside. A field that sets the attribute on its own tag must keep its own value, and existing templates must produce the same fields as today.

MasterFields and DetailFields are pure pass-through today. Each overrides Add, and the body hands the field to the matching list on ReportAction. Neither class declares any property, so the collection tag cannot say anything about the fields it encloses. Whatever a field ends up with comes from its own tag or from the initial values in ReportField.

Those initial values are the second half of the problem. size is a plain int, visible is a bool that starts as true, and type is a string that starts as empty. Once a field reaches Add, a Visible of true may have been written by the template author or may just be the starting value, and nothing tells the two apart. The same holds for a Size of 0 and an empty Type. A group default cannot be laid over such a field without risking that it tramples an explicit choice, so ReportField first has to remember what was really set.

For size and visible I make the private fields nullable and leave the public properties as int and bool. Null then means that nobody has set it, and the getters supply 0 and true as they do now. I do not want the properties themselves to become nullable. Attribute text is probably converted to the property type by the tag machinery, and a nullable target could trip that conversion. Report.cs also reads Size and negates Visible, and a nullable bool would not fit there without a change on its side.

Type needs different handling, because a string can already be null. If I used null as the unset marker and let the getter turn it into an empty string, code that assigns null to Type would read back something else than it does now. It would also be tempting to treat an empty string as unset, but an empty Type on a field is the natural way to opt out of an option given to the whole group. So type keeps its empty starting value, and a separate flag records that the setter ran. The getter stays as it is.

The collections need the same three properties twice, so I put them in an abstract class, ReportFieldDefaultsTag, between ReportFieldCollectionTag and the two concrete tags. Writing them out in both classes would work, but the two copies would have to be kept in step by hand. Putting them on ReportFieldCollectionTag itself would be the other option, but that would give them to anything else that derives from it, and the need only concerns these two tags.

The moment to apply the defaults is Add, just before the field goes into the list. DoTag on the field ends with the call to fields.Add(this), and by then the field's own attributes have probably been assigned, since that is the usual order for a tag. The collection's attributes should likewise be in place before its body runs. Doing it in Add also means DoTag needs no cast to the new class and no knowledge of defaults.

An alternative is to leave the field alone and have its getters ask the collection each time. That would tie every field to its parent tag for as long as the report keeps it, and fields made in code have no such parent. Copying the defaults once is simpler. It also fits the fact that the list holds the tag itself: a later assignment to Size, Visible or Type still goes through the setter, replaces the inherited value and shows up in the list.

Take a MasterFields tag with Visible set to false that holds two fields, one with only a name and one that also says Visible is true. Under the present code the collection has no Visible property to receive the attribute, and a field with only a name reports Visible as true, so it is not hidden. With the new code the first field arrives with visible null, takes false from the collection, and its Visible reads false. The second arrives with true, and the coalescing keeps it at true.

Now take a DetailFields tag with Size 80 and Type N around three fields: one bare, one with Size 0, one with an empty Type. The bare field goes from 0 and an empty string to 80 and N. The second keeps its Size of 0, because an explicit zero is a value and not null, and it takes N. The third takes 80 but stays with the empty Type, because the flag shows that its setter ran. Without that distinction the last two would be overwritten and there would be no way out of a group default.

When the collection sets nothing, all three arguments are null. Coalescing null with null leaves size and visible null, the getters still give 0 and true, and type stays empty since a null default is skipped. So existing templates give fields with the same values. Report.cs also builds fields in code with a name, a value and Visible set to false; that assignment lands in the nullable field as false, and Size and Type on such a field still read 0 and empty.

I limit the shared attributes to Size, Visible and Type. A name and a data field identify one field and make no sense for a group. After is a per-field setting too, and giving the same one to every field in a block looks like a mistake more than a convenience. IsFooter could arguably be shared, but it is not part of the request, and the same mechanism can take it later if it is wanted.

One corner is worth knowing. An inherited size or visibility is stored just like one the field set itself, so a field passed to a second collection's Add would keep the first collection's values for those two. A field adds itself to a single collection in DoTag, so this does not arise in a template, and I see no reason to carry extra state for it.

Two things outside this code still have to be checked. The field finds its collection with FindAncestorWithType and the ReportFieldCollectionTag type, so that lookup has to accept a class two levels down; it probably tests for assignability, which does. Attribute binding must also see inherited public properties, which ordinary reflection does. The new class is abstract and is not meant to be registered as a tag.

Tests should pin down the precedence for each of the three attributes: collection only, field only, both, and neither. The ones most likely to catch a regression are an explicit Size of 0, an explicit Visible of true under a hidden group, and an explicit empty Type under a group with N. I would run them against both MasterFields and DetailFields, since each Add has to make its own call, and add one case that changes a property after the field has joined the list and reads the new value back from it. The header comment and the remark on the visible field also need to mention the group default, because the starting value is no longer the only fallback.

@@ -3,6 +3,8 @@
  * append to the enclosing report's MasterFields or DetailFields list. A ReportField tag requires a
  * name, finds its nearest collection ancestor, and adds itself to it. So fields reach the lists in
  * the order their tags run, and the list holds the tag instances themselves.
+ * Both collections may set Size, Visible and Type as defaults, which a field takes for each of these
+ * attributes that its own tag does not set.
  * Report.GetScriptFields later copies each one into a _ScriptReportField.
  */
 using System;
@@ -10,13 +12,54 @@
 namespace Galbenia.Web.Script.Actions
 {
     /// <summary>
+    /// Base of the field collections. Size, Visible and Type set here are defaults for the fields
+    /// inside, and a field whose own tag sets the attribute keeps its own value.
+    /// </summary>
+    public abstract class ReportFieldDefaultsTag : ReportFieldCollectionTag
+    {
+        // Null means that the collection tag does not set the attribute.
+        private int? size;
+
+        private bool? visible;
+
+        private string type;
+
+        public int Size
+        {
+            get { return size ?? 0; }
+            set { size = value; }
+        }
+
+        public bool Visible
+        {
+            get { return visible ?? true; }
+            set { visible = value; }
+        }
+
+        public string Type
+        {
+            get { return type; }
+            set { type = value; }
+        }
+
+        /// <summary>
+        /// Hands the defaults to a field. Call it before the field joins the report's list.
+        /// </summary>
+        protected void ApplyDefaults(ReportField field)
+        {
+            field.InheritDefaults(size, visible, type);
+        }
+    }
+
+    /// <summary>
     /// 套打主表字段集合
     /// </summary>
     [ChildType(typeof(ReportField))]
-    public class MasterFields : ReportFieldCollectionTag
+    public class MasterFields : ReportFieldDefaultsTag
     {
         public override void Add(ReportField field)
         {
+            ApplyDefaults(field);
             // ReportAction looks up the enclosing Report on every call and throws if none is
             // found.
             ReportAction.MasterFields.Add(field);
@@ -27,10 +70,11 @@
     /// 套打从表字段集合
     /// </summary>
     [ChildType(typeof(ReportField))]
-    public class DetailFields : ReportFieldCollectionTag
+    public class DetailFields : ReportFieldDefaultsTag
     {
         public override void Add(ReportField field)
         {
+            ApplyDefaults(field);
             ReportAction.DetailFields.Add(field);
         }
     }
@@ -42,19 +86,23 @@
     {
         private string name;
 
-        private int size;
+        // Null until the tag sets it or the collection supplies a default.
+        private int? size;
 
         private string dataField;
 
         private object value;
 
         /// <summary>
-        /// Fields are visible by default, which becomes hidden=false in the script.
+        /// Null until the tag sets it or the collection supplies a default. A field left at null
+        /// is visible, which becomes hidden=false in the script.
         /// </summary>
-        private bool visible = true;
+        private bool? visible;
 
         // 套打模式
         private string type = "";
+        // True once Type is assigned, even to null or an empty string.
+        private bool typeSet;
         private string after;
         private bool isFooter;
         public override void DoTag(HtmlTextWriter writer)
@@ -77,6 +125,21 @@
             fields.Add(this);
         }
 
+        /// <summary>
+        /// Takes the collection's default for each attribute that this tag does not set. A null
+        /// argument means that the collection has no default for it.
+        /// </summary>
+        internal void InheritDefaults(int? defaultSize, bool? defaultVisible, string defaultType)
+        {
+            size = size ?? defaultSize;
+            visible = visible ?? defaultVisible;
+            // An empty Type on the field is a choice of its own and turns the default off.
+            if (!typeSet && defaultType != null)
+            {
+                type = defaultType;
+            }
+        }
+
         public string Name
         {
             get { return name; }
@@ -85,7 +148,7 @@
 
         public int Size
         {
-            get { return size; }
+            get { return size ?? 0; }
             set { size = value; }
         }
 
@@ -103,7 +166,7 @@
 
         public bool Visible
         {
-            get { return visible; }
+            get { return visible ?? true; }
             set { visible = value; }
         }
 
@@ -125,7 +188,11 @@
         public string Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                type = value;
+                typeSet = true;
+            }
         }
     }
 }
